A plan carries a goal amount and a recorded amount, but nothing says how much is still to be raised, so each consumer must do that nullable arithmetic itself. Offer that figure on the plan: unknown without a goal, never below zero, serialized form unchanged.

RecordedAmount is a plain nullable decimal on the contract, and the plan offers no answer to the obvious next question of how far it is from GoalAmount. A caller has to subtract the two, and the direct subtraction misleads in ordinary cases. With a goal of 5000 and RecordedAmount unset, lifted arithmetic gives null, which reads as "unknown" although the whole goal is still open. With a goal of 5000 and 6200 recorded it gives -1200, which is not an amount anyone still has to raise.

I want the rule to live once, on the type that holds both values. GetRemainingGoalAmount returns null only when there is no goal, since then nothing can be measured. An unset RecordedAmount counts as nothing recorded, and the result stops at zero. The two examples then give 5000 and 0, and a goal of 5000 with 1500 recorded gives 3500. The cost of the floor is that the size of an overshoot is not reported, but both inputs remain readable for anyone who needs it.

I make it a method rather than a get-only property. A property without DataMember is left out by the data contract serializer, but a property-based serializer or mapper that ignores that attribute could still pick it up. A method avoids the question, so what travels to the service does not change. It takes no Documentation attribute either, because it is not a field anyone submits. The comment at the top of the file talks about contract members, so it should say that this one stands outside the contract. Plans is a List of Plan, so a caller can total the figure over a whole list, with Sum skipping plans that have no goal.

A test should pin down the missing goal, the unset recorded amount, a partly met goal, a goal met exactly and one exceeded. It is also worth serializing a plan and checking that no element for the remaining amount appears. Math comes from System, so nothing new has to be imported.

@@ -6,6 +6,8 @@
  * points to. Several members carry no such metadata, among them HasSteps, CustomDataItems,
  * PlanAssociates and the step and worker fields at the end. PlanSummary and PortfolioPlan reuse
  * many of these member names under their own contract names.
+ * GetRemainingGoalAmount stands outside the contract: it is worked out on the client from
+ * GoalAmount and RecordedAmount and is never sent or received.
  */
 using System;
 using System.Runtime.Serialization;
@@ -116,6 +118,21 @@
 		[Documentation(Required = false)]
 		public decimal? RecordedAmount { get; set; }
 
+		/// <summary>
+		/// Returns how much of GoalAmount is still to be recorded, or null when no goal is entered.
+		/// An unset RecordedAmount counts as nothing recorded, and a plan at or past its goal
+		/// returns zero. It is a method so that no serializer treats it as plan data.
+		/// </summary>
+		public decimal? GetRemainingGoalAmount()
+		{
+			if (!GoalAmount.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(GoalAmount.Value - RecordedAmount.GetValueOrDefault(), 0m);
+		}
+
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public int? Id { get; set; }
